The picture view can only be zoomed to one of the fixed context-menu ratios or fitted to the window. There is no way to step the zoom up or down from the current ratio. Every zoom also keeps the centre of the visible area fixed, so zooming towards a detail the user is pointing at pushes that detail away from the cursor.

We want stepped zoom in and out from whatever the current ratio is, including a fitted one. It should optionally keep the image point under the mouse where it is, and it should leave fit-in mode. Callers need to be able to ask whether another step in either direction exists, so a zoom indicator or menu can follow.

Today the only ways to change the zoom are to assign `Magnification` directly or to toggle `FitIn`, which routes a computed ratio through the same setter. The setter calls `Zoom` while `m_magnification` still holds the old factor, then stores the new value, resizes the frames, reports the visible rect and invalidates cursor rects. Nothing in the controller knows about a sequence of zoom levels. A caller that wants "one step larger" has to keep its own table and its own notion of where the current value sits in it, and that breaks down as soon as fit-in has produced something like 0.6 that is not in any table.

The second gap sits inside `Zoom`. It computes the centre of the clip view's visible rect, corrects it for the gap around an image smaller than the viewport, unscales by the old factor, rescales by the new one, subtracts half the viewport and scrolls there. The point it keeps fixed is therefore always the visible centre. That suits the context-menu presets. It does not suit a zoom triggered with the pointer over a specific detail.

I want a stepped zoom that lives in the controller, because the controller owns `m_magnification`, `m_PixelsSize` and the scroll math. A fixed ascending table of factors from 0.0625 to 4.0 gives the steps, and it includes the context-menu values 0.125, 0.25, 0.5 and 1.0 so the two features agree. The next step up is the first table entry that exceeds the current factor by more than a small tolerance. The next step down is the last entry that is smaller by more than that tolerance. When there is none, the current factor itself comes back. The tolerance keeps a factor that is already on a step from matching itself after float arithmetic.

Two examples show the lookup. From a fitted 0.6, zooming in gives 0.75 and zooming out gives 0.5, so the first step lands on a table value and later steps stay on the table. From exactly 1.0, zooming in gives 1.5. From 4.0, the lookup returns 4.0. The public `CanZoomIn` and `CanZoomOut` properties report exactly that "returns itself" case as false, and they also report false when no image is loaded. A caller can use them to grey out a control.

For the anchor I considered giving `Zoom` a second parameter, but `Zoom` is only reached through the `Magnification` setter, and a property setter cannot take one. Instead a short-lived `m_zoomAnchor` field holds the anchor. The stepped-zoom path sets it, assigns `Magnification`, and clears it again in a `finally`, so an exception inside the setter cannot leave a stale anchor for the next plain assignment. `Initialize` also clears it so every constructor starts without one. Any other path into the setter, such as the fit-in branch of `updateFrame` or `OnResize`, or a caller assigning a preset, sees no anchor and keeps the current centre behaviour.

The anchor is expressed in the clip view's coordinate space, because that is the space `scrollView.ContentView.VisibleRect()` and `ScrollPoint` use inside `Zoom`. Callers will most likely have a window location from a mouse or scroll event. The overloads that take a point therefore accept `locationInWindow` and convert it with `ConvertPointFromView(locationInWindow, null)` on the content view. If the converted point lies outside the visible rect, the anchor is dropped and the zoom falls back to the centre, so a stale or foreign location cannot scroll the view somewhere odd.

Inside `Zoom` the centre becomes a special case of the anchor. I split the anchor into two parts: its document-space coordinate, and its offset from the visible rect's origin. Without an anchor the offset is half the visible width and height, which reproduces the old numbers exactly. The gap correction against the old scaled image size and the later gap correction against the new frame are unchanged. The only other difference is that the new scroll origin subtracts the anchor's offset instead of half the viewport. I rename the two `...WidthCenterX/Y` locals to anchor names because "centre" would now be false, and I rewrite the comments around them so they describe the anchor.

A worked example with a 2000-pixel-wide image makes the difference concrete. The visible rect starts at x 0 and is 800 wide, the factor is 1.0, and the pointer is at clip x 200 when the user zooms to 2.0. There is no gap because the image is wider than the viewport. The present code keeps the centre: 400 / 1.0 × 2.0 − 400 = 400. The detail that was under the pointer at document x 200 is now at 400, which lands at viewport offset 0, so it has jumped to the left edge. With the anchor the origin is 200 / 1.0 × 2.0 − 200 = 200, and the detail at document 400 appears at viewport offset 200, still under the pointer. Without a pointer the same step computes 400 as before.

Stepped zoom has to leave fit-in mode. Otherwise the next scroll-view resize would run the fit-in branch of `OnResize` and throw the chosen step away. Going through the `FitIn` setter is unnecessary, though, because it calls `updateFrame`, which with fit-in off would only resize the frames once more at the current factor. So the stepped path clears `m_bFitIn` directly before assigning `Magnification`, and I note this next to the `FitIn` setter's comment so nobody "fixes" it later.

The `Magnification` setter itself does not raise `MagnificationChanged`. Only the fit-in branches of `updateFrame` and `OnResize` do. A stepped zoom changes the factor without any of those, so the stepped path raises `MagnificationChanged` itself after the setter has finished. A zoom label or slider that listens to that event then follows, much as it probably already does after fit-in. No event is raised when the step does not change the factor, because the method returns early when the new value equals `m_magnification`.

The stepped path also returns early without an image or without an enclosing scroll view. `Zoom` dereferences `EnclosingScrollView` unconditionally, and `clearImage` can leave a controller with a stale `m_PixelsSize` but no image. A stepped zoom at that moment should do nothing rather than resize frames for a picture that is gone.

For a simple entry point I add two responder actions, `pictBoxZoomIn:` and `pictBoxZoomOut:`, which zoom around the centre. They follow the naming of the existing `pictBox...:` selectors. A main-menu item or key equivalent with one of these selectors will reach the controller through the responder chain once its view is key, which is probably how the existing zoom selectors are wired too. Anything pointer-driven, such as a scroll-wheel handler in the view, can call the overloads that take a window location.

Everything existing callers rely on stays as it is. The window controller constructs the controller with the parameterless constructor and keeps it in a field. Neither touches the new members, and the public `Magnification`, `FitIn`, `Image` and event signatures are unchanged. A plain `Magnification` assignment still goes through `Zoom` with no anchor, so the context-menu presets scroll exactly as before.

Tests should pin down the step lookup: 0.6 goes to 0.75 and 0.5, 1.0 goes to 1.5 and 0.75, and the ends of the table stay put with `CanZoomIn`/`CanZoomOut` false there. They should check that a stepped zoom from fit-in leaves `FitIn` false and that a following resize keeps the stepped factor. They should confirm that the anchor-free path produces the same scroll origin as before for a given visible rect. Finally, they should verify that an anchored step keeps the anchor's viewport offset, as in the 200-versus-0 example, and that an anchor outside the visible rect behaves like the centre.

@@ -214,14 +214,16 @@
         /// </summary>
         void Initialize()
         {
-            // Resets zoom state to fit-in off, magnification 1 (one image pixel per point) and an
-            // empty pixel size. The empty size is what makes the Image setter measure the next
-            // image.
+            // Resets zoom state to fit-in off, magnification 1 (one image pixel per point), an
+            // empty pixel size and no pending zoom anchor. The empty size is what makes the Image
+            // setter measure the next image.
             m_bFitIn = false;
 
             m_magnification = 1.0f;
 
             m_PixelsSize = CGSize.Empty;
+
+            m_zoomAnchor = null;
         }
 
         public new CtmPictureBoxMw View
@@ -377,6 +379,23 @@
         float m_magnification;
 
         /*-----------------------------------------
+        * [メンバ変数]
+        * 段階ズーム時の基準点(ClipView座標)
+        * Magnificationの設定中だけ値を持ち、Zoomが参照する。
+        * nullなら表示領域の中央を基準にする。
+        -------------------------------------------*/
+        CGPoint? m_zoomAnchor;
+
+        /*-----------------------------------------
+        * [定数]
+        * 段階ズームの倍率テーブル(昇順)
+        -------------------------------------------*/
+        static readonly float[] s_ZoomSteps = { 0.0625f, 0.125f, 0.25f, 0.5f, 0.75f, 1.0f, 1.5f, 2.0f, 3.0f, 4.0f };
+
+        //倍率比較の許容誤差
+        const float ZoomStepTolerance = 0.0001f;
+
+        /*-----------------------------------------
         * [プロパティ]
         * 表示倍率
         -------------------------------------------*/
@@ -390,6 +409,8 @@
             // because it divides positions by the old factor and multiplies by the new one. Only
             // then is the value stored, frames and ruler offsets recomputed, the visible rect
             // reported and cursor rects invalidated. A value of 0 skips Zoom but is still stored.
+            // Zoom keeps the visible centre fixed unless a stepped zoom has left an anchor point
+            // in m_zoomAnchor for the duration of this call.
             set
             {
                 if (value != 0.0f)
@@ -420,6 +441,147 @@
             return ContentScale4ScrollFrame();
         }
 
+        /*-----------------------------------------
+        * [プロパティ]
+        * 一段階拡大できるか
+        -------------------------------------------*/
+        public bool CanZoomIn
+        {
+            get
+            {
+                if (imageView == null || imageView.Image == null)
+                    return false;
+
+                return nextZoomStep(m_magnification) != m_magnification;
+            }
+        }
+
+        /*-----------------------------------------
+        * [プロパティ]
+        * 一段階縮小できるか
+        -------------------------------------------*/
+        public bool CanZoomOut
+        {
+            get
+            {
+                if (imageView == null || imageView.Image == null)
+                    return false;
+
+                return previousZoomStep(m_magnification) != m_magnification;
+            }
+        }
+
+        /// <summary>
+        /// Zooms in one step, keeping the centre of the visible area in place.
+        /// </summary>
+        public void ZoomIn()
+        {
+            zoomToStep(nextZoomStep(m_magnification), null);
+        }
+
+        /// <summary>
+        /// Zooms in one step, keeping the image point under the given window location in place.
+        /// A location outside the visible area falls back to the centre.
+        /// </summary>
+        /// <param name="locationInWindow">ウィンドウ座標(NSEvent.LocationInWindow)</param>
+        public void ZoomIn(CGPoint locationInWindow)
+        {
+            zoomToStep(nextZoomStep(m_magnification), clipPointFromWindow(locationInWindow));
+        }
+
+        /// <summary>
+        /// Zooms out one step, keeping the centre of the visible area in place.
+        /// </summary>
+        public void ZoomOut()
+        {
+            zoomToStep(previousZoomStep(m_magnification), null);
+        }
+
+        /// <summary>
+        /// Zooms out one step, keeping the image point under the given window location in place.
+        /// A location outside the visible area falls back to the centre.
+        /// </summary>
+        /// <param name="locationInWindow">ウィンドウ座標(NSEvent.LocationInWindow)</param>
+        public void ZoomOut(CGPoint locationInWindow)
+        {
+            zoomToStep(previousZoomStep(m_magnification), clipPointFromWindow(locationInWindow));
+        }
+
+        /// <summary>
+        /// Returns the first table step above the given factor, or the factor itself when there
+        /// is none. A fitted factor between two steps moves to the next table value.
+        /// </summary>
+        float nextZoomStep(float current)
+        {
+            foreach (var step in s_ZoomSteps)
+            {
+                if (step > current + ZoomStepTolerance)
+                    return step;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the last table step below the given factor, or the factor itself when there
+        /// is none.
+        /// </summary>
+        float previousZoomStep(float current)
+        {
+            for (int i = s_ZoomSteps.Length - 1; i >= 0; i--)
+            {
+                if (s_ZoomSteps[i] < current - ZoomStepTolerance)
+                    return s_ZoomSteps[i];
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Converts a window location to clip view coordinates, the space Zoom scrolls in.
+        /// Returns null when the point is outside the visible area.
+        /// </summary>
+        CGPoint? clipPointFromWindow(CGPoint locationInWindow)
+        {
+            var scrollView = this.View.EnclosingScrollView;
+            if (scrollView == null)
+                return null;
+
+            var clipPoint = scrollView.ContentView.ConvertPointFromView(locationInWindow, null);
+            if (!scrollView.ContentView.VisibleRect().Contains(clipPoint))
+                return null;
+
+            return clipPoint;
+        }
+
+        /// <summary>
+        /// Applies a stepped factor around the given anchor, leaves fit-in mode and raises
+        /// MagnificationChanged. Does nothing without an image, without a scroll view or when the
+        /// factor does not change.
+        /// </summary>
+        void zoomToStep(float newMagnification, CGPoint? anchor)
+        {
+            if (imageView == null || imageView.Image == null || this.View.EnclosingScrollView == null)
+                return;
+
+            if (newMagnification == m_magnification)
+                return;
+
+            //段階ズームではフィットインを解除する(FitInを通すとupdateFrameでフィット倍率に戻るため直接)
+            m_bFitIn = false;
+
+            m_zoomAnchor = anchor;
+            try
+            {
+                Magnification = newMagnification;
+            }
+            finally
+            {
+                m_zoomAnchor = null;
+            }
+
+            if (MagnificationChanged != null)
+                MagnificationChanged(this, null);
+        }
+
 
         /*宣言*/
         private CGPoint m_nowPoint;
@@ -443,6 +605,8 @@
             set
             {
                 // Storing the flag alone changes nothing on screen; updateFrame applies it.
+                // Stepped zoom clears m_bFitIn directly instead, so the fitted ratio is not
+                // reapplied over the chosen step.
                 m_bFitIn = value;
 
                 //倍率計算、
@@ -705,31 +869,41 @@
         /// <param name="newMagnification">新倍率</param>
         private void Zoom(float newMagnification)
         {
-            // Keeps the point at the centre of the visible area in place while zooming. It returns
-            // at once for an unchanged factor, leaving the scroll position alone.
+            // Keeps an anchor point in place while zooming: the point in m_zoomAnchor when a
+            // stepped zoom has set one, otherwise the centre of the visible area. It returns at
+            // once for an unchanged factor, leaving the scroll position alone.
             if (Magnification == newMagnification)
                 return;
 
             var scrollView = this.View.EnclosingScrollView;
 
-            //表示領域を考慮に入れて現在の中央座標を算出する
+            //表示領域を考慮に入れて現在の基準座標を算出する
             var scrollVisibledContentRect = scrollView.ContentView.VisibleRect();
-            // This is the visible centre in document coordinates. When the viewport is larger than
-            // the scaled image, half the excess is subtracted so the centre is measured on the
-            // image rather than in the surrounding gap.
-            nfloat scrollVisibledWidthCenterX = scrollVisibledContentRect.X + scrollVisibledContentRect.Width / 2;
-            nfloat scrollVisibledWidthCenterY = scrollVisibledContentRect.Y + scrollVisibledContentRect.Height / 2;
+            // The anchor's offset inside the visible rect; without an anchor it is half the
+            // viewport, which is the visible centre.
+            nfloat anchorOffsetX = scrollVisibledContentRect.Width / 2;
+            nfloat anchorOffsetY = scrollVisibledContentRect.Height / 2;
+            if (m_zoomAnchor.HasValue)
+            {
+                anchorOffsetX = m_zoomAnchor.Value.X - scrollVisibledContentRect.X;
+                anchorOffsetY = m_zoomAnchor.Value.Y - scrollVisibledContentRect.Y;
+            }
+            // This is the anchor in document coordinates. When the viewport is larger than the
+            // scaled image, half the excess is subtracted so the anchor is measured on the image
+            // rather than in the surrounding gap.
+            nfloat scrollVisibledAnchorX = scrollVisibledContentRect.X + anchorOffsetX;
+            nfloat scrollVisibledAnchorY = scrollVisibledContentRect.Y + anchorOffsetY;
             nfloat picBoxWidth = this.PixelSize.Width * this.Magnification;
             nfloat picBoxHeight = this.PixelSize.Height * this.Magnification;
 
             //ビューが大きい場合に逃げ道が出来るので差し引く
             if (scrollVisibledContentRect.Width > picBoxWidth)
             {
-                scrollVisibledWidthCenterX -= (scrollVisibledContentRect.Width - picBoxWidth) / 2;
+                scrollVisibledAnchorX -= (scrollVisibledContentRect.Width - picBoxWidth) / 2;
             }
             if (scrollVisibledContentRect.Height > picBoxHeight)
             {
-                scrollVisibledWidthCenterY -= (scrollVisibledContentRect.Height - picBoxHeight) / 2;
+                scrollVisibledAnchorY -= (scrollVisibledContentRect.Height - picBoxHeight) / 2;
             }
 
             //scrollView左上座標取得
@@ -754,11 +928,11 @@
             //縮小拡大を行った後の中央座標　取得
             //中央座標取得：開始座標に（拡大時は追加・縮小時は減算）する。
             //拡大の場合は単純に拡大値を維持すれば良い
-            nfloat newCenterpoint_x = (scrollVisibledWidthCenterX / (nfloat)m_magnification) * (nfloat)newMagnification - (scrollVisibledContentRect.Width / 2);
-            // The old centre is unscaled, rescaled to the new factor, and reduced by half the
-            // viewport to give the new scroll origin. Example: centre x 400 at 1.0, new factor 2
-            // and visible width 800 give 400×2−400 = 400.
-            nfloat newCenterpoint_y = (scrollVisibledWidthCenterY / (nfloat)m_magnification) * (nfloat)newMagnification - (scrollVisibledContentRect.Height / 2);
+            nfloat newCenterpoint_x = (scrollVisibledAnchorX / (nfloat)m_magnification) * (nfloat)newMagnification - anchorOffsetX;
+            // The old anchor is unscaled, rescaled to the new factor, and reduced by its offset in
+            // the viewport to give the new scroll origin. Example: centre x 400 at 1.0, new factor
+            // 2 and visible width 800 give 400×2−400 = 400; an anchor at x 200 gives 200×2−200 = 200.
+            nfloat newCenterpoint_y = (scrollVisibledAnchorY / (nfloat)m_magnification) * (nfloat)newMagnification - anchorOffsetY;
 
             //ビューが大きい場合に逃げ道が出来るので差し引く
             if (scrollVisibledContentRect.Width > this.View.Frame.Width)
@@ -837,6 +1011,22 @@
 				ViewMouseMoved(sender, e);
 		}
 
+		/// <summary>
+		/// Menu and key-equivalent entry points for stepped zoom around the visible centre; they
+		/// reach this controller through the responder chain.
+		/// </summary>
+		[Action("pictBoxZoomIn:")]
+		void PictBoxZoomIn(NSObject sender)
+		{
+			ZoomIn();
+		}
+
+		[Action("pictBoxZoomOut:")]
+		void PictBoxZoomOut(NSObject sender)
+		{
+			ZoomOut();
+		}
+
 		public void clearImage()
 		{
 			// FitIn is set while the image still exists, so updateFrame fits the view to it. After
